The information types include four custom texts and four matching labels, but the only link between a text and its label is the similarity of their names. Code that holds one and needs the other has to repeat the pairing itself or rely on the numeric values. We want the models to answer, for any information type, which label belongs to a custom text, which text a label belongs to, and whether a type is a custom text or a label at all. Types outside these pairs should yield the existing undefined type, not an error. Existing names and numeric values must stay as they are.

TipoInformazione holds two runs of members that belong together. Personalizz1 to Personalizz4 have the values 20 to 23, and Personalizz1_Etichetta to Personalizz4_Etichetta have the values 36 to 39. Each text has exactly one label, yet nothing in the enum says so except the shared prefix and a summary such as "Personalizzazione 1-Etichetta". A reader can work that out, but code cannot ask for it.

Any caller that loads a custom text and wants to show its caption therefore has to carry the pairing itself. It can write its own switch, build the member name as a string and parse it, or use the fact that the two runs happen to lie 16 apart. The first spreads the same table over several places. The second breaks only at run time if a name ever departs from the pattern. The third is the most tempting and the worst.

The arithmetic looks right as long as only custom texts go in: 20 plus 16 is 36, which is Personalizz1_Etichetta. But CostiAggiuntivi is 19, and 19 plus 16 is 35, which is TipoCliente2. ValiditaOfferta is 24, and 24 plus 16 is 40, which is Consulente. Both results are perfectly valid members, so nothing would fail; the caller would simply fetch the wrong text and show it as a label. The neighbours on either side of the custom run both fall into this trap, so a range check that is off by one would do the damage.

I want the pairing stated once, beside the enum it describes. An enum in C# cannot have methods of its own, so the natural form is a static class with extension methods right after it. GetEtichetta goes from text to label and GetPersonalizzazione goes from label to text. A call then reads as a question put to the value, for example tipo.GetEtichetta(), and the same namespace makes it available wherever the enum is already imported.

I considered putting an attribute on each custom member that names its label. That keeps the pairing on the member, but reading it back needs reflection, and the reverse direction needs a scan over all members. For four fixed pairs that is more machinery than the job deserves. Two plain switches that name every member are longer than an offset, but they do not depend on the numbers at all, so a future pair can take any free value without a special case.

The next question is what to return for a type that has no partner. Throwing would force callers to test first, although most information types are neither a custom text nor a label, so that is the ordinary case and not a fault. The enum already has nonDefinita, and the information controller already compares its type against that member before going on, so the same value is the right answer here. A nullable result would add a second way of saying the same thing.

With that settled, the two yes-or-no questions need no table of their own. IsPersonalizzazione is true exactly when GetEtichetta finds a label, and IsEtichetta is true exactly when GetPersonalizzazione finds a text. If I listed the members again in each of them, a new pair would have to be entered in four places and could be forgotten in one. Derived this way, there are only the two switches to keep in step.

Some concrete inputs show the difference. Today Personalizz3 gives a caller the number 22 and nothing more; afterwards GetEtichetta returns Personalizz3_Etichetta for it, and GetPersonalizzazione on that result returns Personalizz3 again. CostiAggiuntivi gives nonDefinita in both directions and false to both questions, where the offset would have produced TipoCliente2. A label passed to GetEtichetta also gives nonDefinita, because a label has no label of its own. A number cast to the enum that matches no member falls into the default branch and ends the same way.

The comments need to carry the relation too, since that is where someone adding a member will look. Each custom text gets a reference to its label and each label a reference back to its text, and the enum itself gets a remark saying that a new pair also has to be entered in TipoInformazioneExtensions. The members keep their names and values, which matters because these numbers are probably saved with the texts. Nothing is inserted between existing members, so current callers compile and behave as before.

A test should walk through the four texts and check the exact label for each one, then check that going back gives the starting member. It should also run over all members of the enum and assert that exactly four answer true to IsPersonalizzazione, exactly four others to IsEtichetta, and none to both. CostiAggiuntivi and ValiditaOfferta deserve explicit cases as the direct neighbours of the custom run, along with TipoCliente2 and Consulente around the labels. One undefined number completes the set.

@@ -1,6 +1,7 @@
 namespace velsaVex.Models
 {
     /// <summary>TIPO INFORMAZIONE TESTO PREDEFINITO</summary>
+    /// <remarks>Una nuova coppia personalizzazione/etichetta va aggiunta anche in <see cref="TipoInformazioneExtensions"/></remarks>
     public enum TipoInformazione : int
     {
         /// <summary>indefinito</summary>
@@ -27,13 +28,13 @@
         Resa = 18,
         /// <summary>costi aggiuntivi</summary>
         CostiAggiuntivi = 19,
-        /// <summary>Personalizzazione 1</summary>
+        /// <summary>Personalizzazione 1 (etichetta: <see cref="Personalizz1_Etichetta"/>)</summary>
         Personalizz1 = 20,
-        /// <summary>Personalizzazione 2</summary>
+        /// <summary>Personalizzazione 2 (etichetta: <see cref="Personalizz2_Etichetta"/>)</summary>
         Personalizz2 = 21,
-        /// <summary>Personalizzazione 3</summary>
+        /// <summary>Personalizzazione 3 (etichetta: <see cref="Personalizz3_Etichetta"/>)</summary>
         Personalizz3 = 22,
-        /// <summary>Personalizzazione 4</summary>
+        /// <summary>Personalizzazione 4 (etichetta: <see cref="Personalizz4_Etichetta"/>)</summary>
         Personalizz4 = 23,
         /// <summary>Validità dell'offerta</summary>
         ValiditaOfferta = 24,
@@ -57,19 +58,67 @@
         TipoCliente1 = 34,
         /// <summary>tipo cliente 3.0 secondario</summary>
         TipoCliente2 = 35,
-        /// <summary>Personalizzazione 1-Etichetta</summary>
+        /// <summary>Personalizzazione 1-Etichetta (testo: <see cref="Personalizz1"/>)</summary>
         Personalizz1_Etichetta = 36,
-        /// <summary>Personalizzazione 2-Etichetta</summary>
+        /// <summary>Personalizzazione 2-Etichetta (testo: <see cref="Personalizz2"/>)</summary>
         Personalizz2_Etichetta = 37,
-        /// <summary>Personalizzazione 3-Etichetta</summary>
+        /// <summary>Personalizzazione 3-Etichetta (testo: <see cref="Personalizz3"/>)</summary>
         Personalizz3_Etichetta = 38,
-        /// <summary>Personalizzazione 4-Etichetta</summary>
+        /// <summary>Personalizzazione 4-Etichetta (testo: <see cref="Personalizz4"/>)</summary>
         Personalizz4_Etichetta = 39,
         /// <summary>Consulente</summary>
         Consulente = 40,
         /// <summary>Tag</summary>
         Tag = 41
     };
+    /// <summary>Abbinamento fra i testi personalizzati e le rispettive etichette</summary>
+    public static class TipoInformazioneExtensions
+    {
+        /// <summary>Etichetta del testo personalizzato, nonDefinita se il tipo non è una personalizzazione</summary>
+        public static TipoInformazione GetEtichetta(this TipoInformazione tipo)
+        {
+            switch (tipo)
+            {
+                case TipoInformazione.Personalizz1:
+                    return TipoInformazione.Personalizz1_Etichetta;
+                case TipoInformazione.Personalizz2:
+                    return TipoInformazione.Personalizz2_Etichetta;
+                case TipoInformazione.Personalizz3:
+                    return TipoInformazione.Personalizz3_Etichetta;
+                case TipoInformazione.Personalizz4:
+                    return TipoInformazione.Personalizz4_Etichetta;
+                default:
+                    return TipoInformazione.nonDefinita;
+            }
+        }
+        /// <summary>Testo personalizzato a cui appartiene l'etichetta, nonDefinita se il tipo non è un'etichetta</summary>
+        public static TipoInformazione GetPersonalizzazione(this TipoInformazione tipo)
+        {
+            switch (tipo)
+            {
+                case TipoInformazione.Personalizz1_Etichetta:
+                    return TipoInformazione.Personalizz1;
+                case TipoInformazione.Personalizz2_Etichetta:
+                    return TipoInformazione.Personalizz2;
+                case TipoInformazione.Personalizz3_Etichetta:
+                    return TipoInformazione.Personalizz3;
+                case TipoInformazione.Personalizz4_Etichetta:
+                    return TipoInformazione.Personalizz4;
+                default:
+                    return TipoInformazione.nonDefinita;
+            }
+        }
+        /// <summary>Vero se il tipo è un testo personalizzato</summary>
+        public static bool IsPersonalizzazione(this TipoInformazione tipo)
+        {
+            return tipo.GetEtichetta() != TipoInformazione.nonDefinita;
+        }
+        /// <summary>Vero se il tipo è l'etichetta di un testo personalizzato</summary>
+        public static bool IsEtichetta(this TipoInformazione tipo)
+        {
+            return tipo.GetPersonalizzazione() != TipoInformazione.nonDefinita;
+        }
+    }
     /// <summary>Tipo allegato</summary>
     public enum TipoAllegato
     {
